When several old policies collapse into one, numbers can settle on either the smallest or the largest, but the other kinds only go one way. A mix of Yes and No always ends as No, and multi-select values always widen to every option that any old policy had. Some policies need the opposite: Yes as soon as one old policy says Yes, or only the options that all old policies share, with a caller-supplied default when they share none. Offer both choices from the migration factory. Existing migrations must keep producing exactly what they produce today.

The factory exists to say, policy by policy, how several stored strings become one. For numbers the header comment already promises a minimum or a maximum, so whoever writes an upgrade picks the direction that suits the policy. For booleans and multi-select values there is no such choice, and that is the gap I want to close.

The boolean case is decided at the end of BooleanValueSelector. With at least one Yes and at least one No it returns No, with only Yes entries it returns Yes, and in every other case, the empty list included, it returns No. That suits a policy where No is the cautious answer. It is wrong for one where Yes is cautious, for instance a policy that switches a restriction on: one old policy left at No would silently turn the restriction off for the merged one.

The multi-select case has the same shape. EnumRangeSelector collects every distinct option across all entries and joins them with a comma, and the header comment describes the enum selectors as taking a union. For a range that is right, since the merged policy should still offer everything that was on offer. For a value it means the merged policy allows whatever any single old policy allowed, and an upgrade author who wants only the agreed options has nothing to call.

The present methods cannot simply change direction. The upgrade to 3.1.2 calls BooleanDefaultToNo and MultipleSelectTakeSuperset for many policies, and each of those calls has to give the same strings as before. So the new behaviour arrives as two more factory methods, BooleanDefaultToYes and MultipleSelectTakeCommonElseDefault, and an author opts in by name. I prefer that to a flag on the existing methods, because their indexes come in through params and a trailing flag does not fit after them.

For booleans I split counting from deciding. The counting moves under an abstract BooleanCountValueSelector, which hands both counts to a protected ChooseValue. BooleanValueSelector keeps its name and its parameterless construction and becomes the subclass that prefers No, next to a PreferYesBooleanValueSelector. The alternative is to copy the whole class and flip the last few conditions, but then two counting loops could drift apart over what counts as No. With one loop, the two methods can only disagree about how to settle a mix or an empty list.

The rewritten condition in BooleanValueSelector has to match the old three branches exactly. The old code gives Yes only when yesCount is above zero and noCount is zero, and every other combination ends in No. One test for precisely that combination, with No as the alternative, covers the same ground. For the values Yes and No the counts are one and one, so the present code returns No and so does the reshaped class, while the new selector returns Yes.

The empty list needs a deliberate answer. Both counts are then zero, and the existing selector falls through to No. For the new one I return No only when there is at least one No and no Yes, so an empty list gives Yes. That mirrors the existing class: each method falls back to the answer in its name. Whether the resolver ever passes an empty list still has to be checked, but the selector should not depend on it.

For multi-select values I need the same splitting that EnumRangeSelector does, without the joining. I turn its collecting loop into an internal static CollectOptions that returns the list, and leave ResolveRange as a join over it. The loop itself is unchanged, so first-seen order, exact comparison and the bare comma stay as they are, and A,B with B, C still gives A,B,C. Writing a second splitter in the new selector would risk the two treating spaces differently.

CommonOptionsValueSelector starts from all distinct options and, for each stored value, removes those that the value does not contain. What survives is present in every value. Any survivor is therefore in the first value too, so the result follows the first value's order. Take A,B,C and B, C as two stored values: the union is A,B,C, which is what a superset merge gives today, whereas the new selector drops A on the second value and returns B,C. Starting from the full union also means an empty list needs no special case, because nothing is collected and the default applies.

When nothing is shared, an empty string would be the literal answer, but it is a poor thing to store silently, since the old policies did not agree on selecting nothing. I therefore ask the caller for a default, in the style of MultipleChoice_ExpectAllSameElseDefault, which is why the indexes come as a plain array with the default after them. With values A and B and a default of D, the result is D. The common case of a real overlap never touches the default.

An empty stored value deserves a thought. Splitting an empty string yields one empty option, not none. So A,B together with an empty value shares nothing and gives the default, while two empty values share the empty option and give an empty string. I find that right, because the old policies then do agree. The odd consequence is that A, and B, with trailing commas also share the empty option and give an empty string. Dropping blanks inside CollectOptions would avoid it, but it would also change what the existing superset merge returns, so I leave it.

The range for the new multi-select method stays the union from EnumRangeSelector. Every shared option was part of some old value, so it should probably appear in that union as well. The default is another matter: nothing adds it to the range, so a caller who passes an option that none of the old ranges offers would get a value outside its own range. I state in the summary that the default should be an option the old ranges offer. The boolean method keeps BooleanRangeSelector, since the direction of the value has no bearing on which answers the policy offers.

The header comment needs to follow, because it says the boolean selectors count No entries and the enum ones take a union, and neither is the whole story afterwards. The comments about order and about the joined example stay with the code they explain. No caller has to change, and no new import is needed, since the list type and its RemoveAll come from the collections namespace the file already relies on.

Tests should pin the new behaviour at the selector level, where only strings are involved. For booleans: a mix gives Yes from the new selector and No from the old one, all No gives No from both, and an empty list gives Yes and No respectively. For options: an overlap with uneven spacing, a repeated option within one value, no overlap, an empty value beside a filled one, two empty values, and an empty list. A union case for EnumRangeSelector, checked for order as well as content, guards the part that existing upgrades rest on.

@@ -2,9 +2,10 @@
  * Builds policy resolvers for migration, each pairing a range selector with a value selector that
  * collapse several stored policy strings into one. The factory holds the data-access object and
  * passes it, with the original policy indexes, into every resolver it creates. The selectors are
- * pure string functions: the boolean ones count No entries, the numeric ones parse integers and
- * keep a minimum or maximum, the enum ones take a union of comma-separated options, and one keeps
- * a value only when all entries agree.
+ * pure string functions: the boolean ones count Yes and No entries and settle a mix either way,
+ * the numeric ones parse integers and keep a minimum or maximum, the enum ones take a union of
+ * comma-separated options or keep only the shared ones, and one keeps a value only when all
+ * entries agree.
  */
 namespace CydaNia.Configuration.Installation
 {
@@ -30,6 +31,16 @@
         }
 
         /// <summary>
+        /// Takes the union of options for the range, but keeps only the options that every value
+        /// shares; for example, A,B and B,C give B. The default is used when no option is shared,
+        /// and should be an option that the original ranges offer.
+        /// </summary>
+        public IPolicyValueResolver MultipleSelectTakeCommonElseDefault(int[] originalPolicyIndexes, string defaultValue)
+        {
+            return new MigratePolicyResolver(new EnumRangeSelector(), new CommonOptionsValueSelector(defaultValue), originalPolicyIndexes, _policyMigrationDataAccess);
+        }
+
+        /// <summary>
         /// Keeps the larger of each range bound and the largest value.
         /// </summary>
         public IPolicyValueResolver ChooseLargestNumber(params int[] originalPolicyIndexes)
@@ -43,6 +54,14 @@
         public IPolicyValueResolver BooleanDefaultToNo(params int[] originalPolicyIndexes)
         {
             return new MigratePolicyResolver(new BooleanRangeSelector(), new BooleanValueSelector(), originalPolicyIndexes, _policyMigrationDataAccess);
+        }
+
+        /// <summary>
+        /// The value becomes Yes as soon as any entry is Yes.
+        /// </summary>
+        public IPolicyValueResolver BooleanDefaultToYes(params int[] originalPolicyIndexes)
+        {
+            return new MigratePolicyResolver(new BooleanRangeSelector(), new PreferYesBooleanValueSelector(), originalPolicyIndexes, _policyMigrationDataAccess);
         }
         
         public IPolicyValueResolver ChooseSmallestNumber(params int[] originalPolicyIndexes)
@@ -166,13 +185,22 @@
     {
         public string ResolveRange(IList<string> policyRanges)
         {
+            // Joined with a bare comma; for example, A,B and B, C give A,B,C.
+            return String.Join(",", CollectOptions(policyRanges).ToArray());
+        }
+
+        /// <summary>
+        /// Splits every entry at its commas and returns each trimmed option once.
+        /// </summary>
+        internal static List<string> CollectOptions(IEnumerable<string> entries)
+        {
             // The list keeps first-seen order, and Contains compares exactly, so a and A stay
             // separate entries.
             List<string> uniqueOptions = new List<string>();
 
-            foreach (var policyRange in policyRanges)
-            {
-                string[] options = policyRange.Split(',');
+            foreach (var entry in entries)
+            {
+                string[] options = entry.Split(',');
 
                 foreach (var s in options)
                 {
@@ -185,8 +213,36 @@
                 }
             }
 
-            // Joined with a bare comma; for example, A,B and B, C give A,B,C.
-            return String.Join(",", uniqueOptions.ToArray());
+            return uniqueOptions;
+        }
+    }
+
+    class CommonOptionsValueSelector : IValueSelector
+    {
+        readonly string _defaultValue;
+
+        public CommonOptionsValueSelector(string defaultValue)
+        {
+            _defaultValue = defaultValue;
+        }
+
+        public string ResolveValue(IList<string> policyValues)
+        {
+            // Starts from every option and drops those that some value lacks, so the result keeps
+            // the order of the first value; for example, A,B,C and C, B give B,C.
+            List<string> commonOptions = EnumRangeSelector.CollectOptions(policyValues);
+
+            foreach (var policyValue in policyValues)
+            {
+                List<string> options = EnumRangeSelector.CollectOptions(new[] { policyValue });
+                commonOptions.RemoveAll(option => !options.Contains(option));
+            }
+
+            // Nothing shared, or an empty list, gives the default.
+            if (commonOptions.Count == 0)
+                return _defaultValue;
+
+            return String.Join(",", commonOptions.ToArray());
         }
     }
     
@@ -253,7 +309,7 @@
         }
     }
 
-    class BooleanValueSelector : IValueSelector
+    internal abstract class BooleanCountValueSelector : IValueSelector
     {
         public string ResolveValue(IList<string> policyValues)
         {
@@ -274,14 +330,39 @@
                 }
             }
 
+            return ChooseValue(yesCount, noCount);
+        }
+
+        /// <summary>
+        /// Subclasses settle the outcome from the two counts, which are both zero for an empty
+        /// list.
+        /// </summary>
+        protected abstract string ChooseValue(int yesCount, int noCount);
+    }
+
+    class BooleanValueSelector : BooleanCountValueSelector
+    {
+        protected override string ChooseValue(int yesCount, int noCount)
+        {
             // Any No yields No, an empty list yields No, and Yes results only when every entry is
             // something other than No.
-            if (yesCount > 0 && noCount > 0)
-                return "No";
-            else if (yesCount > 0)
+            if (yesCount > 0 && noCount == 0)
                 return "Yes";
             else
                 return "No";
+        }
+    }
+
+    class PreferYesBooleanValueSelector : BooleanCountValueSelector
+    {
+        protected override string ChooseValue(int yesCount, int noCount)
+        {
+            // Any Yes yields Yes, an empty list yields Yes, and No results only when every entry
+            // is No.
+            if (noCount > 0 && yesCount == 0)
+                return "No";
+            else
+                return "Yes";
         }
     }
 
